The save system announces that setup has finished exactly once, at the end of SetupSaveSystem. Anything that subscribes to OnSetupFinished after that point never hears about it. Code that wants to run once save data is loaded then silently does nothing, depending on whether its object was created before or after setup. A component whose setup hook runs late simply misses its load callback.

Subscribing should work no matter when it happens. A late subscriber should be notified straight away, and callers should be able to ask whether setup has already completed.

Today OnSetupFinished is a plain field-like event. SetupSaveSystem registers its static and instance data holders, calls Load, resets the time scale, starts timing, and then invokes the event if it is non-null. The comment above that invocation states the limitation outright: handlers subscribed after this call do not get the notification. No state records that setup has happened, so a late subscriber has no way to find out.

This matters because of how subscribers attach. PlayerStatsManager subscribes OnSaveDataLoaded through InstanceLazy, probably from its own lifecycle hooks. Whether that runs before or after SetupSaveSystem depends on object creation order. If it lands after, OnSaveDataLoaded never fires and nothing reports a problem. The same trap waits for any future subscriber.

One option is to make every subscriber check a flag itself and call its own handler when setup is already done. That spreads the same race-prone pattern across every caller, and each one has to get it right. Solving it once in the event keeps the existing subscription syntax, `OnSetupFinished += new SaveDataManager.SetupFinishedHandler(...)` and the matching `-=`, working unchanged. To do that I turn OnSetupFinished into an event with explicit add and remove accessors over a private SetupFinishedHandler field. I also add a private m_isSetupFinished flag and a read-only IsSetupFinished property, so code can also query the state directly.

The add accessor always stores the handler. If the flag is already set, it also invokes the new handler immediately. I keep storing it because SetupSaveSystem can in principle run again. A second run reloads the data and fires the stored handlers again, just as early subscribers get re-notified today. A handler that was only invoked on the spot would otherwise be treated differently from one that subscribed early. The remove accessor just removes from the field. Inside the class, `this.OnSetupFinished != null` no longer compiles against a custom event, so the firing block reads the backing field instead.

Timing of the flag needs care at both ends. At the start of SetupSaveSystem I clear it. A holder's registration or Load might subscribe a handler while data is only half loaded, and with the flag cleared that handler is stored and notified at the end rather than run against partial state. At the end I set the flag before invoking. I copy the field to a local and invoke the copy, so a handler that subscribes another handler from inside the notification behaves well. The newcomer sees the flag already set and runs immediately through the add accessor. It is not in the local copy, so it runs exactly once. If I set the flag after invoking, that newcomer would be stored but never called.

Take an example. SetupSaveSystem runs, and afterwards PlayerStatsManager subscribes OnSaveDataLoaded. Under the present lines the handler is added to the event and nothing else happens. OnSaveDataLoaded is never invoked and IsSetupFinished does not exist. Under the new lines the add accessor finds m_isSetupFinished true and calls OnSaveDataLoaded during the `+=` statement. IsSetupFinished reads true.

A second example: a handler subscribes before SetupSaveSystem. In both versions it is stored and called once at the end of setup, after Load and StartTiming, so early subscribers see no difference.

A few edge cases follow from this design. If Load throws, the flag stays false. Late subscribers then queue up and are never called, which matches today, where the notification is also never raised. An exception thrown by a handler invoked on subscription now surfaces at the subscriber's `+=` site rather than inside SetupSaveSystem, and callers should probably be aware of that. Null handlers are skipped by the `value != null` check. DeleteSaveFile does not touch the flag, since removing the file does not undo the in-memory load.

The file's header comment and the comment above the firing block both describe the old behaviour and need rewording. A test should pin down several things:

- A handler added after setup runs exactly once, at subscription.
- A handler added before setup runs exactly once, at the end.
- A handler added from inside another handler during the notification runs exactly once.
- A handler removed before setup is not called.
- IsSetupFinished is false while Load is running and true afterwards.

@@ -2,7 +2,8 @@
  * Persists game state to a single file under Unity's persistent data path, and reports SaveData as
  * its attribute type. SetupSaveSystem registers two static holder types and a fixed set of
  * singleton instances, then calls Load, starts the time manager and raises OnSetupFinished.
- * Subscribers are therefore notified only after Load has returned.
+ * Subscribers are therefore notified only after Load has returned. A handler subscribed once setup
+ * has finished is called straight away, so late subscribers still see the notification.
  */
 using System;
 using System.IO;
@@ -19,7 +20,37 @@
 
     private string m_saveFileNamePath;
 
-    public event SetupFinishedHandler OnSetupFinished;
+    private SetupFinishedHandler m_setupFinishedHandlers;
+
+    private bool m_isSetupFinished;
+
+    /// <summary>
+    /// True once SetupSaveSystem has loaded the save data and is notifying or has notified its subscribers.
+    /// </summary>
+    public bool IsSetupFinished
+    {
+        get { return m_isSetupFinished; }
+    }
+
+    /// <summary>
+    /// Raised at the end of SetupSaveSystem. A handler added after setup has finished is invoked
+    /// immediately and is also kept, so a later SetupSaveSystem call notifies it again.
+    /// </summary>
+    public event SetupFinishedHandler OnSetupFinished
+    {
+        add
+        {
+            m_setupFinishedHandlers += value;
+            if (m_isSetupFinished && value != null)
+            {
+                value();
+            }
+        }
+        remove
+        {
+            m_setupFinishedHandlers -= value;
+        }
+    }
 
     protected override string GetPersistenceFilePath()
     {
@@ -38,6 +69,9 @@
 
     public void SetupSaveSystem()
     {
+        // Cleared while setup runs so handlers added during registration or Load wait for the
+        // notification at the end instead of running against half-loaded data.
+        m_isSetupFinished = false;
         // These two are registered by Type; the rest are passed as instances.
         PersistentSingletonComponent<SaveDataManager>.InstanceDirect.RegisterStaticDataHolder(typeof(CGManager));
         PersistentSingletonComponent<SaveDataManager>.InstanceDirect.RegisterStaticDataHolder(typeof(DriveMissionManager));
@@ -58,11 +92,13 @@
         PersistentSingletonComponent<SaveDataManager>.InstanceDirect.Load();
         PersistentSingletonComponent<TimeManagement.TimeMgr>.InstanceDirect.m_timeScale = 1f;
         PersistentSingletonComponent<TimeManagement.TimeMgr>.InstanceDirect.StartTiming();
-        // Handlers subscribed after this call do not get this notification; a null event means no
-        // handlers are subscribed.
-        if (this.OnSetupFinished != null)
+        // The flag is set before notifying, so a handler subscribed from inside the notification
+        // (or any time later) is called on subscription; a null list means no handlers are subscribed.
+        m_isSetupFinished = true;
+        SetupFinishedHandler handlers = m_setupFinishedHandlers;
+        if (handlers != null)
         {
-            this.OnSetupFinished();
+            handlers();
         }
     }
 
